The normal state of a dependency wheel series does not always render what its properties say. If Animation is customised and AnimationBool is set to null, the customised animation is lost and null is written instead. Once the state has rendered something, later property changes are ignored, and ToJSON gives an empty string unless ToHashtable ran first. Each render, in either format, should reflect the properties as they are at that moment. A null AnimationBool should no longer discard a customised Animation. False must still switch the animation off, and null without a customised Animation must still be written as null.

The normal state has a single output option, "animation", fed by two properties: Animation holds the object form and AnimationBool the on/off form. Both land on the same key, and the rendering code settles the contest by order alone. The object is added first if it reports changes, then AnimationBool is assigned over it whenever it differs from its default. Nothing in that sequence asks what the combination of the two values means.

For false the order happens to give a sensible answer, because someone who switches the animation off wants it off whatever the object says. For null it does not. The default is true, so null counts as a difference, and the second statement replaces a customised object with null. A nullable flag set to null reads most naturally as "no opinion", yet here it wipes out the more specific setting.

Take an Animation instance that reports changes and an AnimationBool of null. Under the present lines the table first gets "animation" mapped to the rendered object, and then, since null != true, the same key is overwritten with null. Under the new lines false does not match, the object form is dirty, and "animation" keeps the rendered object. With AnimationBool left at true the object is written both before and after, so the usual way of customising the animation gives the same result.

The second weakness is the private table that lives as long as the instance. Once it holds an entry, every later call returns it before looking at any property. Say AnimationBool is false at the first render: the table holds "animation" with false. If the caller then sets AnimationBool back to true and renders again, the present code still answers false. With a table built per call, the second render has no "animation" entry, which is right because true is the default.

This matters more than it may seem, because DependencywheelSeriesStates calls Normal.IsDirty and then Normal.ToHashtable to fill its "normal" entry. Asking whether the state is dirty probably goes through the same rendering, so a mere check may be enough to freeze the values. Rendering afresh makes such a check harmless, at the price of doing a small amount of work twice.

ToJSON depends on the same field from the other side. It only serialises what an earlier ToHashtable call has left behind, so a state with AnimationBool set to false gives an empty string if ToJSON is the first thing called on it. Once the field is gone, ToJSON has to obtain a table itself, and calling ToHashtable is the obvious source. Both formats then describe the same settings by construction, and the existing count check keeps its meaning for a state with nothing to write.

I consider keeping the stored table and clearing it in the property setters, but that does not hold up. CustomFields is a Hashtable that callers fill in place, and Animation is an object whose members change without any setter here running. Neither kind of change would reach an invalidation hook, so staleness would remain in exactly the cases that are hardest to notice. A local table has no such gap.

I also consider letting whichever animation property was assigned last win. That needs assignment tracking, and the result would depend on the order of statements in an object initialiser, which is a poor thing to debug. A fixed precedence is easier to document: false first, then a customised object, then the remaining difference from the default. I put that decision in one private method, so at most one branch writes the key, and I give the key a name as a constant because two of the forms share it with the third.

The last branch is there for compatibility. When AnimationBool is null and Animation is unchanged, the present code writes "animation" as null, and I keep that. Dropping the null might look tidier, but it would change output for callers who set it deliberately. The comparison against AnimationBool_DefaultValue stays, so the default of true is still omitted.

The custom fields step follows the animation step as it does now, so a custom field that uses the key "animation" is still skipped whenever one of the forms has been written. Two side effects deserve a thought. Each call now returns its own table, so entries a caller adds to one result do not show up in the next. Also, the Animation object is no longer consulted when AnimationBool is false, which is fine because its answer would be overwritten anyway.

There is a limit I have to be honest about. The nested Animation object probably renders with a stored table of its own, and the enclosing states object may do the same. If so, replacing the Animation instance is picked up by this class, while changing a member of an already rendered instance may not be, and a complete chart rendered twice could still hold older values further up. That needs checking separately; what I can guarantee here is that this class adds no staleness. The comments need to follow too: the constructor's remark about null being written now holds only while Animation is unchanged, and the two properties should state how they combine.

Tests should pin the precedence as a small matrix: true, false and null for AnimationBool, each with an unchanged and a customised Animation. The expected results are nothing, false and null without customisation, and the object, false and the object with it. A further test should render with false, restore true, and expect an empty table the second time. Finally, ToJSON on a fresh state with AnimationBool false should yield {"animation":false} with no earlier ToHashtable call, and a custom field added between two renders should appear in the second.

@@ -13,9 +13,9 @@
     public class DependencywheelSeriesStatesNormal : BaseObject
 	{
         /// <summary>
-        /// Container for the rendered values
+        /// Option name shared by the object form and the boolean form of the animation
         /// </summary>
-        private Hashtable h = new Hashtable();
+        private const string AnimationKey = "animation";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DependencywheelSeriesStatesNormal"/> class.
@@ -24,7 +24,7 @@
         {
 			Animation = Animation_DefaultValue = new Animation();
 			// Unlike the hover and inactive states, AnimationBool defaults to true here, so only
-			// false or null is written.
+			// false or null is written, and null only while Animation is unchanged.
 			bool? defaultAnimationBoolValue = true;
 			AnimationBool_DefaultValue = defaultAnimationBoolValue;
 			AnimationBool = defaultAnimationBoolValue;
@@ -33,6 +33,7 @@
 
         /// <summary>
         /// <p>The animation for returning to the normal state.</p>
+        /// <p>A customised animation is rendered unless <see cref="AnimationBool"/> is false.</p>
         /// </summary>
         public Animation Animation { get; set; }
 
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// <p>Enables or disables the animation for returning to the normal state.</p>
+        /// <p>False always switches the animation off. True and null leave a customised
+        /// <see cref="Animation"/> in effect. Null is rendered as null when there is none.</p>
         /// <p><strong>Defaults to:</strong> true</p>
         /// </summary>
         public bool? AnimationBool { get; set; }
@@ -64,15 +67,9 @@
         /// <returns>Hashtable</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // The first non-empty render is cached, so later property changes are not picked up.
-            if(h.Count > 0)
-            {
-                return h;
-            }
-            // The object form is written only when the Animation instance reports changes.
-            if (Animation.IsDirty(highcharts)) { h.Add("animation", Animation.ToHashtable(highcharts)); }
-            // This writes to the same "animation" key as the line above.
-            if (AnimationBool != AnimationBool_DefaultValue) { h["animation"] = AnimationBool; }
+            // Every call fills a new table, so the result follows the current property values.
+            Hashtable h = new Hashtable();
+            AddAnimation(h, highcharts);
             // Custom fields whose keys match options written above are skipped.
             if (CustomFields.Count > 0)
             {
@@ -88,13 +85,44 @@
         }
 
         /// <summary>
+        /// Writes the animation option in the one form that applies to the current properties.
+        /// Nothing is written when both properties have their default values.
+        /// </summary>
+        /// <param name="h">Table that receives the option</param>
+        /// <param name="highcharts">Highcharts object for which the object is rendered</param>
+        private void AddAnimation(Hashtable h, Highcharts highcharts)
+        {
+            // Switching the animation off takes precedence over a customised Animation.
+            if (AnimationBool == false)
+            {
+                h.Add(AnimationKey, false);
+                return;
+            }
+
+            // True and null do not contradict the object form, so it is kept for both.
+            if (Animation.IsDirty(highcharts))
+            {
+                h.Add(AnimationKey, Animation.ToHashtable(highcharts));
+                return;
+            }
+
+            // Only null can still differ from the default here, and it is written as null.
+            if (AnimationBool != AnimationBool_DefaultValue)
+            {
+                h.Add(AnimationKey, AnimationBool);
+            }
+        }
+
+        /// <summary>
         /// Renders the object as JSON
         /// </summary>
         /// <param name="highcharts">Calling Highcharts object</param>
         /// <returns>System.String</returns>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // This returns an empty string until ToHashtable has cached at least one entry.
+            // The current properties are rendered here, so no earlier ToHashtable call is needed.
+            // An empty string is returned when there is nothing to write.
+            Hashtable h = ToHashtable(highcharts);
             if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
